The equality rule for TimeCorrectedGainCurveSetup is scattered. Part of it sits in the remarks of the object overload and part in a comment inside the typed Equals, whose own documentation only says that it tells whether two setups are equal. The method itself takes three separate exits to reach one answer. Make the rule readable in a single place and the comparison correspondingly short, so that a later change to what counts as equal is made once. The remaining comments should say what members really do, including the hash code. Comparison results, exceptions and hash values must stay exactly as they are.

The typed Equals answers one question in three steps. It returns false for a null argument, returns true for the same instance, and only then compares TCGIndex, IsSynchro and Points. Each step is correct, but the first two take eight lines of branching around a single boolean expression. The result is a method in which the part that matters, the list of compared members, comes last and sits under a four-line comment.

The documentation is the more awkward half. The remarks on the object overload name the index, the synchro flag and the points in the same order, yet that overload only casts and forwards. The typed method, which does the work, has a summary and a returns line that repeat each other and give no criteria. The tolerance on points and the behaviour with a null list appear only in the inline comment. Anyone who changes the comparison has to find and reconcile all of these texts, and it is easy to miss one.

I want the rule stated once, on the class, because equality here is a property of the type and not of one overload. Both Equals methods can then refer to it. The remark about a null list belongs with Points, since that is where somebody would assign null. I considered keeping the full text on the typed method and pointing the object overload at it, but the class is the first thing a reader meets, and the order and tolerance of points matter to anyone who fills the list as well as to anyone who calls Equals.

For the body, a single return is enough: the same instance, or a non-null other with matching members. The order of the operands matters. ReferenceEquals goes first, and the null test must stand before any access to other. Since this is never null inside an ordinary instance call, ReferenceEquals with a null argument gives false, and the null test then gives false as well. Swapping the two original checks therefore cannot change an answer. I could drop the identity test altogether, but that would not be a pure simplification: a setup whose Points is null equals itself today, and without the shortcut it would throw.

Two inputs show this. With null passed as other, the present code leaves at the first check with false; the new expression evaluates ReferenceEquals to false, then other != null to false, and returns false without touching TCGIndex. Now take two distinct setups, both with TCGIndex 2 and IsSynchro true, one holding points P and Q and the other Q and P, where P and Q differ beyond the tolerance. Today both early checks fall through and SequenceEqual returns false at the first pair. Under the new expression the same members are compared in the same order and the answer is again false.

The null list deserves exact wording. SequenceEqual throws ArgumentNullException when either list is null, but it is reached only if the instances differ and both the index and the flag match. With TCGIndex 1 against 2, the short circuit returns false before Points is looked at, today and afterwards. The present comment says flatly that it throws, so I word the note on Points to cover only setups that otherwise match. I do not add a guard, because that would replace an exception with a result, and this work should leave outcomes alone.

GetHashCode returns base.GetHashCode(), and the class derives directly from object, so the value follows the identity of the instance. Two equal setups can thus give different hash codes, which the present documentation does not hint at. With the equality rule now spelled out on the class, silence there would mislead even more, so I state it. I leave the value itself alone: the members are mutable and points match by tolerance, so a value-based hash is a separate decision with its own consequences.

ContextSetup holds a public field of this type named TimeCorrectedGainCurve. It probably compares that field as part of its own equality, which still has to be checked, but either way the signatures, the public members and the results it relies on do not move.

A test should pin the behaviour down before and after: null gives false, the same instance gives true even with Points set to null, and equal index, flag and points give true. Reordered points, a different TCGIndex or a different IsSynchro give false. Two otherwise matching instances with one null list throw ArgumentNullException, while a null list together with a different index gives false. The object overload should also return false for an argument of another type.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Time corrected gain curve setup
     /// </summary>
+    /// <remarks>
+    /// Two setups are equal when they have the same <see cref="TCGIndex"/>, the same <see cref="IsSynchro"/>
+    /// and equal <see cref="Points"/> in the same order. Each point is compared with tolerance, by
+    /// the Equals of <see cref="TimeCorrectedGainPointSetup"/>.
+    /// </remarks>
     public class TimeCorrectedGainCurveSetup : IEquatable<TimeCorrectedGainCurveSetup>
     {
         /// <summary>
@@ -22,50 +27,37 @@
         public bool IsSynchro;
 
         /// <summary>
-        /// a list of tcgpoint
+        /// a list of tcgpoint, whose order counts for equality. Do not set it to null: comparing two
+        /// setups that otherwise match then throws <see cref="ArgumentNullException"/>.
         /// </summary>
         public List<TimeCorrectedGainPointSetup> Points = new List<TimeCorrectedGainPointSetup>();
         
         /// <summary>
-        /// Indicates whether the current <see cref="TimeCorrectedGainCurveSetup"/> is equal to another <see cref="TimeCorrectedGainCurveSetup"/>.
+        /// Indicates whether this setup is equal to another one, by the rule given on the class.
         /// </summary>
-        /// <param name="other">The <see cref="TimeCorrectedGainCurveSetup"/> to compare with this instance.</param>
-        /// <returns>True if the current <see cref="TimeCorrectedGainCurveSetup"/> is equal to another <see cref="TimeCorrectedGainCurveSetup"/>.</returns>
+        /// <param name="other">The setup to compare with this instance.</param>
+        /// <returns>True if both are the same instance or equal by that rule; false if <paramref name="other"/> is null.</returns>
         public bool Equals(TimeCorrectedGainCurveSetup other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
-            // Points must match one by one in the same order, so the same points reordered compare
-            // unequal. SequenceEqual uses TimeCorrectedGainPointSetup's IEquatable Equals, so each
-            // point is compared with tolerance. Points starts as an empty list; if it is set to
-            // null on either side, SequenceEqual throws ArgumentNullException.
-            return TCGIndex == other.TCGIndex && IsSynchro == other.IsSynchro &&
-                    Points.SequenceEqual(other.Points);
+            return ReferenceEquals(this, other) ||
+                    (other != null && TCGIndex == other.TCGIndex && IsSynchro == other.IsSynchro &&
+                    Points.SequenceEqual(other.Points));
         }
 
         /// <summary>
-        /// Indicates whether the current object is equal to another object.
+        /// Indicates whether this setup is equal to another object, by the rule given on the class.
         /// </summary>
         /// <param name="obj">The object to compare with this instance.</param>
-        /// <returns>True if the specified object is equal to the current object.</returns>
-        /// <remarks>To be considered equal to another <see cref="TimeCorrectedGainCurveSetup"/>, the two instances must have the same <see cref="TCGIndex"/> and <see cref="IsSynchro"/> and the same <see cref="TimeCorrectedGainPointSetup"/> in the same order
-        /// </remarks>
+        /// <returns>True if the object is a <see cref="TimeCorrectedGainCurveSetup"/> equal to this one.</returns>
         public override bool Equals(object obj)
         {
             return Equals(obj as TimeCorrectedGainCurveSetup);
         }
 
         /// <summary>
-        /// Gets a hash code for this instance.
+        /// Gets a hash code based on the identity of this instance, not on its values.
         /// </summary>
-        /// <returns>A hash code value for this instance.</returns>
+        /// <returns>A hash code that can differ between two equal setups.</returns>
         public override int GetHashCode()
         {
             return base.GetHashCode();
